Across subtotals come out wrong when an inner dimension repeats the same member under neighbouring outer members. With a subtotal level on the second dimension and columns (a,1) and (b,1), no subtotal closes the a group. The single one that follows is headed by b but also rolls up a's column, so its figure does not match its heading.

Each subtotal should cover only columns that share the outer members in its heading. Affected reports will gain subtotal columns, and the ordinals after them will shift. Layouts whose groups already break correctly must stay as they are.

The decision to close a subtotal group rests on one comparison: `prevMember != currentMember`, where both are the members for the level's own dimension. Nothing looks at the members that precede that dimension in the tuple. While the inner member changes at the same time as the outer one, this goes unnoticed. When the inner member carries over from one outer member to the next, the group stays open and keeps collecting columns that belong to a different outer member.

`CreateSubtotalColumn` shows why that is wrong and not merely a different layout. It heads the subtotal with the previous column's members up to the level's dimension, then appends the rollup, which covers every tuple gathered since the last subtotal. The heading therefore claims one specific set of outer members while the rollup may span several. The heading and the grouping need to agree on what the outer members are, and at present only the heading knows about them.

Take a level on the second dimension and columns (a1,b1,c1), (a1,b1,c2), (a2,b1,c1), with ordinals starting at 100000. Under the present condition b1 never differs from b1, so the three columns take 100000 to 100002 and the trailing subtotal lands at 100003. Its tuple is (a2, rollup of b1), yet it rolls up all three columns, two of which sit under a1. Nothing is ever emitted for a1.

With the outer members included in the test, the third column closes the group. The first two keep 100000 and 100001, a subtotal (a1, rollup of b1) over those two takes 100002, the third column moves to 100003, and the trailing subtotal (a2, rollup of b1) at 100004 covers only that column. For the trace already in the comment, with the level on the first dimension and columns (a,1), (a,2), (b,1), there are no outer members to compare. Two empty sequences are equal, so the result is still the a subtotal at 100002 and the b subtotal at 100004.

I considered forcing every deeper level to close whenever a shallower subtotal level closes. That only helps if the outer dimension has a subtotal level of its own, and the example above has none on the first dimension. It would also tie the fix to the order of the levels, when what matters is the position of the dimension in the tuple. Comparing the tuple's leading members covers both situations and depends only on the two neighbouring columns.

I want the grouping test and the heading to draw on the same definition of outer members, so the prefix walk in `CreateSubtotalColumn` becomes a small shared helper. It takes members while their dimension is not the level's dimension, which is what the existing loop does with its `matchFound` flag, so headings for groups that already break correctly are the same. The `prevMember != null` check stays in front, so the first column, and a previous column with no member for the level's dimension, still emit nothing.

When an outer and an inner level both close at the same column, they are still handled in the existing level order. I leave that order alone, because changing it would move subtotals in reports that are correct today. The visible consequence of the fix is a higher column count for layouts that used to merge groups. The column ordering screen compares its count with `AcrossAxis.MaxColumnCount`, so a report close to that limit could now go past it. I accept that, because the extra columns are subtotals that should have existed all along.

A test should pin the three-column example, checking the tuples, the rolled-up columns and the ordinals of both subtotals. A second should keep the first-dimension trace exactly as it is. A third should put levels on both dimensions with (a1,b1), (a2,b1), and check that each inner subtotal covers a single column. It is also worth covering a change in the outermost of three dimensions with the level on the third, since the dimension directly before the level may be unchanged there.

@@ -738,7 +738,8 @@
         /// <summary>
         /// Removes existing ColumnRollupMember columns, then, if the subtotal hierarchy has across
         /// totals, renumbers visible columns from the lowest ordinal and inserts a subtotal
-        /// wherever a subtotal level's member changes, plus trailing and grand-total columns.
+        /// wherever a subtotal level's member, or any member before it in the tuple, changes, plus
+        /// trailing and grand-total columns.
         /// </summary>
         private void AddSubtotalColumns(ColumnDefinitionCollection columnCollection)
         {
@@ -769,6 +770,9 @@
                 // Trace with one level on the first dimension and columns (a,1), (a,2), (b,1)
                 // starting at 100000: they become 100000, 100001, a subtotal for a at 100002,
                 // (b,1) at 100003, then the trailing subtotal for b at 100004.
+                // With the level on the second dimension and columns (a,1), (b,1), the step from a
+                // to b closes the group although 1 repeats: (a,1) at 100000, its subtotal under a
+                // at 100001, (b,1) at 100002, then the trailing subtotal under b at 100003.
                 int lastExistingColumnInrow = allColumns.Min(c => c.Ordinal);
                 var newColumnRollups = new List<ColumnRollupMember>();
 
@@ -796,9 +800,16 @@
                             Member currentMember = columnDef.Tuple.Member(level.Dimension);
 
                             // A subtotal is emitted when the member for this level's dimension
-                            // differs from the previous column's; its pending columns are then
-                            // cleared, so the next group starts fresh.
-                            if (prevMember != null && prevMember != currentMember)
+                            // differs from the previous column's, or when a member before it in
+                            // the tuple does; its pending columns are then cleared, so the next
+                            // group starts fresh and never spans two outer members.
+                            if (
+                                prevMember != null
+                                && (
+                                    prevMember != currentMember
+                                    || !HaveSameOuterMembers(prev, columnDef, level)
+                                )
+                            )
                             {
                                 ColumnDefinition subCol = CreateSubtotalColumn(
                                     newColumnRollups,
@@ -888,23 +899,38 @@
             newColumnRollups.Add(colRollup);
             var subCol = new ColumnDefinition { Ordinal = ordinal };
 
-            IEnumerable<Member> prevColumnMembers = previousColumn.Tuple.Cast<Member>();
-            bool matchFound = false;
             // Copies the previous column's members up to, but not including, this level's
             // dimension: for a tuple (A=a1, B=b2, C=c3) and a level on B, the subtotal column
             // becomes (a1, rollup) and c3 is dropped.
-            for (int i = 0; i < prevColumnMembers.Count() && !matchFound; i++)
-            {
-                Member prevColumnMember = prevColumnMembers.ElementAt(i);
-                matchFound = prevColumnMember.Dimension == level.Dimension;
-                if (!matchFound)
-                {
-                    subCol.AddOlapElement(prevColumnMember);
-                }
+            foreach (Member outerMember in OuterMembers(previousColumn, level))
+            {
+                subCol.AddOlapElement(outerMember);
             }
 
             subCol.AddOlapElement(colRollup);
             return subCol;
         }
+
+        /// <summary>
+        /// True when both columns carry the same members, in the same order, before the level's
+        /// dimension, so one subtotal heading is correct for both.
+        /// </summary>
+        private static bool HaveSameOuterMembers(
+            ColumnDefinition first,
+            ColumnDefinition second,
+            Level level
+        )
+        {
+            return OuterMembers(first, level).SequenceEqual(OuterMembers(second, level));
+        }
+
+        /// <summary>
+        /// The column's members up to, but not including, the level's dimension; empty when that
+        /// dimension comes first in the tuple.
+        /// </summary>
+        private static IEnumerable<Member> OuterMembers(ColumnDefinition column, Level level)
+        {
+            return column.Tuple.Cast<Member>().TakeWhile(m => m.Dimension != level.Dimension);
+        }
     }
 }
